Saving an action macro under a name that is already taken destroys the recording that was there. One bad re-recording of a macro that worked is enough to lose it, and nothing in the macro folder lets the user go back.

The macro store should hold on to the version that the latest changed save replaced, be able to say whether there is one, and put it back on request. A mistaken restore should be reversible too. The kept version should follow its macro through rename and delete. One step back is enough, and existing macro files must keep working unchanged.

Save checks the name, creates the folder and then calls File.WriteAllText straight on MacroPath(macro.Name). That call truncates whatever is there, so when a macro of that name already exists its steps are gone the moment the new ones are written. The stop command does ask the store whether a name exists and it also calls Save, so recording over an existing macro is probably an ordinary route for users and not a rare accident.

Take a macro called wall holding recording A. Today a Save of recording B under the same name leaves wall.json with B and nothing else in the folder that remembers A. With the new lines, Save first finds that wall.json exists and that its text differs from the new JSON, copies it to wall.json.prev, and only then writes B. RestorePrevious("wall") then leaves A in wall.json and B in wall.json.prev, and a second call brings B back.

I want this in the store and not in a command, because the store is what knows where the files live and which operations move or remove them. A command that copied the file before calling Save would protect only its own path, and Delete and Rename would know nothing of the extra file. A full numbered history is the other obvious route, but it needs pruning rules and a way to choose a version, which is far more than undoing one bad recording calls for.

The name of the kept file needs a little care. The folder can be one the user picks, since callers build the store from a path setting, and in a drafting program a plain wall.bak could easily belong to something else. Appending .prev to the whole macro file name makes such a clash unlikely. It cannot collide with another macro either, because IsValidName allows only letters, digits, '_' and '-', so no macro name contains a dot. ListNames probably selects by the .json extension, which a name ending in .prev does not have; a test should confirm that the kept file never shows up as a macro.

Save should not push the kept version out when nothing changed. If B is saved twice in a row, a plain copy on every call would replace A with B, and the restore would become useless exactly when the user still thinks it works. Comparing the existing text with the freshly serialized JSON avoids that, at the price of reading one small file. The comparison is textual, so a file edited by hand into another layout counts as changed and is kept, which errs on the safe side. A renamed macro can count as changed too, because Rename moves the file without rewriting the name stored inside it.

The other branch in Save is a name with no macro file. A leftover .prev can exist there if someone removed wall.json by hand, and offering it later as the previous version of an unrelated new recording would be misleading. So Save clears it in that case. File.Delete does nothing when the file is absent, and the folder has just been created, so a first save under a fresh name behaves as before.

For the restore I prefer a swap to a one-way copy, since a user who restores by mistake would otherwise lose the newer recording. File.Replace puts the kept file in the macro's place and saves the displaced one under a temporary name, after which a move gives it the .prev name. Reading both texts and writing them back crosswise would be shorter, but a failure halfway could leave one version only in memory. Here, if the final move fails, the displaced recording is still on disk under the .tmp name.

RestorePrevious leaves CurrentName alone. Save makes its macro current because the user has just recorded it, whereas putting back an older version says nothing about which macro should be current. It returns false when there is nothing to restore, in line with how Delete and Rename answer. HasPrevious goes through Exists first, so a bad name yields false before the .prev path is even built.

Delete has to take the kept copy along. Otherwise deleting wall would leave its former steps in the folder for good. I remove it right after the macro file, and the handling of CurrentName stays as it is. This does mean that a delete is still final, and I think that is right: the need here is to undo an overwrite, not to build a recycle bin.

Rename must carry it as well. Renaming wall to door with only the present move would give door.json with B and strand A under wall.json.prev, where door could not reach it. The new lines move it to door.json.prev, overwriting any orphan there. When wall has no kept version, an orphan under door is deleted, so door does not inherit steps that were never its own. The guard that refuses an existing target still runs first, so the kept version of a living macro is never touched.

Tests should pin down the wall sequence: A then B gives a previous version, B again leaves A kept, and restoring twice ends on B. They should also check that a first save has no previous version, that RestorePrevious returns false for an invalid name and for a macro saved once, and that CurrentName survives a restore. Rename should be followed by a restore under the new name, and deleting and then recording wall afresh should report nothing to go back to.

@@ -4,6 +4,10 @@
  * file and makes that macro current, while Delete and Rename keep that name in step, compared
  * without regard to case. Exists validates the name before any file check, so TryLoad, Delete and
  * Rename return false for bad names instead of touching files.
+ *
+ * When Save changes an existing macro, the version it replaces is kept beside it in a .json.prev
+ * file, one step back only. RestorePrevious swaps the two versions, Rename takes the kept one
+ * along and Delete removes it together with the macro.
  */
 using System.Text.Json;
 
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Thư mục action macro của người dùng (mặc định %AppData%/ZalleTia/actions): mỗi macro một tệp JSON, macro
-/// hiện hành ghi trong tệp <c>.current</c> — cùng cách với <see cref="WorkspaceStore"/>.
+/// hiện hành ghi trong tệp <c>.current</c> — cùng cách với <see cref="WorkspaceStore"/>. Khi ghi đè một macro,
+/// bản ngay trước đó được giữ lại trong tệp <c>.json.prev</c>.
 /// </summary>
 public sealed class ActionMacroStore
 {
@@ -43,6 +48,10 @@
 
     public string MacroPath(string name) => Path.Combine(RootDirectory, name.Trim() + ".json");
 
+    // Appended to the whole macro file name: a valid macro name has no dot, so this can never be
+    // the path of another macro.
+    private string PreviousPath(string name) => MacroPath(name) + ".prev";
+
     /// <summary>
     /// Trims before validating, so " wall " passes and maps to wall.json through MacroPath's own
     /// trim.
@@ -53,7 +62,20 @@
     {
         if (!IsValidName(macro.Name)) throw new ArgumentException("Tên macro không hợp lệ.", nameof(macro));
         Directory.CreateDirectory(RootDirectory);
-        File.WriteAllText(MacroPath(macro.Name), JsonSerializer.Serialize(macro, new JsonSerializerOptions { WriteIndented = true }));
+        var path = MacroPath(macro.Name);
+        var json = JsonSerializer.Serialize(macro, new JsonSerializerOptions { WriteIndented = true });
+        if (!File.Exists(path))
+        {
+            // A new macro has no history; a leftover copy under its name belongs to something else.
+            File.Delete(PreviousPath(macro.Name));
+        }
+        else if (File.ReadAllText(path) != json)
+        {
+            // Only a real change moves the history on, so saving the same macro twice does not
+            // push out the version the user may want back.
+            File.Copy(path, PreviousPath(macro.Name), overwrite: true);
+        }
+        File.WriteAllText(path, json);
         CurrentName = macro.Name;
     }
 
@@ -67,6 +89,26 @@
         // inside the JSON never wins.
         doc.Name = name.Trim();
         macro = doc;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the macro exists and the version replaced by its last changing Save is still kept.
+    /// </summary>
+    public bool HasPrevious(string name) => Exists(name) && File.Exists(PreviousPath(name));
+
+    /// <summary>
+    /// Puts the kept version back in place and keeps the displaced one instead, so a second call
+    /// undoes the first. Returns false when there is nothing to restore; CurrentName is left alone.
+    /// </summary>
+    public bool RestorePrevious(string name)
+    {
+        if (!HasPrevious(name)) return false;
+        // Both versions stay on disk throughout; the displaced one only passes through a
+        // temporary name.
+        var displacedPath = PreviousPath(name) + ".tmp";
+        File.Replace(PreviousPath(name), MacroPath(name), displacedPath);
+        File.Move(displacedPath, PreviousPath(name));
         return true;
     }
 
@@ -86,6 +128,7 @@
     {
         if (!Exists(name)) return false;
         File.Delete(MacroPath(name));
+        File.Delete(PreviousPath(name));
         if (string.Equals(CurrentName, name.Trim(), StringComparison.OrdinalIgnoreCase)) CurrentName = "";
         return true;
     }
@@ -94,6 +137,10 @@
     {
         if (!Exists(from) || !IsValidName(to) || Exists(to)) return false;
         File.Move(MacroPath(from), MacroPath(to));
+        // The kept version follows its macro; without one, an orphan under the new name must not
+        // pass for this macro's history.
+        if (File.Exists(PreviousPath(from))) File.Move(PreviousPath(from), PreviousPath(to), overwrite: true);
+        else File.Delete(PreviousPath(to));
         if (string.Equals(CurrentName, from.Trim(), StringComparison.OrdinalIgnoreCase)) CurrentName = to.Trim();
         return true;
     }
